A window can be asked to show application-specific UI through ShowExternalUI before it has been shown, for example from a binding whose view model already holds true. ExternalUICallback is then called straight away with a zero window handle, so native UI has no owner to attach to. If the callback is not attached yet, the request just sits at true and is never served. Windows should be able to opt in, from XAML or code, to having such early requests wait and run once the native window exists. Windows that do not opt in must behave as they do now.

ShowExternalUI is a trigger: when it turns from false to true, OnShowExternalUIChanged looks at ExternalUICallback and, if there is one, calls it on the spot. The handle it passes comes from WindowInteropHelper, and the comment beside it already admits that this handle is zero until the native source has been created. Nothing in the method reacts to that. A callback that wants the handle as the owner of a native dialog therefore gets a useless value whenever the request arrives before the window is first shown.

The same early moment has a second weakness. If the callback is null when the property turns true, the method does nothing and the property stays true. A later true is no change, so no further call comes, and assigning the callback afterwards does not start one either. A view model that starts out with true, bound in XAML, can easily run into this, because the code that assigns the callback probably runs after the markup is loaded.

Take a window that is not shown yet, with a callback that returns 7. Setting ShowExternalUI to true today calls it with IntPtr.Zero, stores 7 in ExternalUIResult and puts the trigger back to false. With the new option on, the same assignment leaves the trigger at true and ExternalUIResult unassigned. When the native window is created, the callback runs with the real handle, 7 is stored and the trigger goes back to false. With no callback at request time but one attached before the window is shown, today's outcome is a trigger stuck at true, while the option gives one call with a real handle.

I make this an option, DeferExternalUI, rather than the general rule. Waiting for the handle always would be simpler, but code that sets ShowExternalUI before Show and reads ExternalUIResult on the next statement gets its answer today and would stop getting it. Defaulting to false keeps that synchronous path. A dependency property matches the properties around it and can be set from markup, a style or a binding. ModelessWindowBase and ModalWindow both derive from this class, so they inherit the option without having to do anything about it.

For the moment of release I choose OnSourceInitialized over the Loaded notification. The condition for waiting is a zero handle, and source initialization is exactly where that condition ends, so no gap remains between the two. Forcing the handle into existence inside the property callback is another possibility, but it would create the native window as a side effect of a property assignment, perhaps before the window's style and owner are settled. The base call goes first, so SourceInitialized subscribers can still attach a callback before the request is served.

I keep no separate pending flag, because ShowExternalUI itself already says whether a request is outstanding. If someone sets it back to false before the window exists, the request is withdrawn and the release step finds nothing to do. If a SourceInitialized subscriber raises a new request, the handle is already there, so it runs at once and resets the trigger, and the release step does not run it again. The option is read again at release, so switching it off in between leaves the request unserved; that seems acceptable for a setting meant to be fixed up front. If no callback is attached even by then, the trigger stays true as before.

Both paths need the same invoke, store and reset sequence, so I give it a small private static method, RunExternalUI, and keep its body as it is. The comment about the reset re-entering "this method" has to name OnShowExternalUIChanged instead, and the descriptions of the trigger and of the hook need to mention waiting. One thing to check by hand is a callback that opens modal UI during source initialization, since the owner has a handle by then but is probably not visible yet.

Tests need an STA thread. They should pin that, with the default, a request before Show reaches the callback immediately with IntPtr.Zero. With the option on, there should be no call before the handle exists, then exactly one call with a nonzero handle, the returned int in ExternalUIResult and the trigger at false. Further cases are a request withdrawn before Show, a callback attached after the request, and a request made once the window has its handle, which must still run synchronously.

@@ -23,9 +23,13 @@
 
       public static readonly DependencyProperty ExternalUIParamProperty = DependencyProperty.Register("ExternalUIParam", typeof(object), typeof(WindowBase), new PropertyMetadata(null));
 
+      public static readonly DependencyProperty DeferExternalUIProperty = DependencyProperty.Register("DeferExternalUI", typeof(bool), typeof(WindowBase), new PropertyMetadata(false));
+
       /// <summary>
       /// Setting it true calls ExternalUICallback synchronously, after which the callback resets it
       /// to false. Without a callback it stays true, so setting true again raises no further call.
+      /// With DeferExternalUI, a request made before the native handle exists stays true until the
+      /// handle is created and is served then.
       /// </summary>
       public static readonly DependencyProperty ShowExternalUIProperty = DependencyProperty.Register("ShowExternalUI", typeof(bool), typeof(WindowBase), new UIPropertyMetadata(false, new PropertyChangedCallback(OnShowExternalUIChanged)));
 
@@ -75,6 +79,23 @@
          set;
       }
 
+      /// <summary>
+      /// When true, a ShowExternalUI request made before the native window exists waits for its
+      /// handle instead of calling ExternalUICallback with a zero handle. Default is false.
+      /// </summary>
+      public bool DeferExternalUI
+      {
+         get
+         {
+            return (bool)GetValue(DeferExternalUIProperty);
+         }
+
+         set
+         {
+            SetValue(DeferExternalUIProperty, value);
+         }
+      }
+
       public object ExternalUIParam
       {
          get
@@ -122,7 +143,7 @@
 
       /// <summary>
       /// OnShowExternalUI changed callback hook. It calls method provided by user directly unless the 
-      /// callback is NULL.
+      /// callback is NULL or DeferExternalUI makes the request wait for the native handle.
       /// </summary>
       /// <param name="s">Object whos prop has been changed.</param>
       /// <param name="e">Event args.</param>
@@ -138,14 +159,25 @@
             return;
          }
 
+         if (thiz.DeferExternalUI && new WindowInteropHelper(thiz).Handle == IntPtr.Zero)
+         {
+            // The property stays true, which tells OnSourceInitialized to serve the request.
+            return;
+         }
+
+         RunExternalUI(thiz);
+      }
+
+      private static void RunExternalUI(WindowBase thiz)
+      {
          if (thiz.ExternalUICallback != null)
          {
             // The handle is zero until the window's native source has been created, for example
             // before the window is first shown.
             var windowHandle = new WindowInteropHelper(thiz).Handle;
             thiz.ExternalUIResult = thiz.ExternalUICallback(windowHandle, thiz.ExternalUIParam);
-            // The reset re-enters this method with false, which returns at once, and readies the
-            // property for the next request.
+            // The reset re-enters OnShowExternalUIChanged with false, which returns at once, and
+            // readies the property for the next request.
             thiz.ShowExternalUI = false;
          }
       }
@@ -153,6 +185,17 @@
       #endregion
 
       #region protected methods
+
+      protected override void OnSourceInitialized(EventArgs e)
+      {
+         base.OnSourceInitialized(e);
+
+         // The native handle exists from here on, so a request that had to wait can run.
+         if (DeferExternalUI && ShowExternalUI)
+         {
+            RunExternalUI(this);
+         }
+      }
 
       protected override void OnClosing(CancelEventArgs e)
       {
